The class label parser only works when there is exactly one space before the slash and before the opening bracket. It always cuts off the character in front of them, so compact labels come out wrong. The class's own compact key, such as "10/A (Science)", parses to grade "1" instead of "10", and "5/A" gives an empty grade. Parsing should accept labels with or without white space around the slash and the bracket, so that a stored key reads back to the same grade, branch and department. Spaced labels from the e-school pages must give exactly what they give today.

`Parse` takes a class label, trims it, and then works from the right. If the label ends with ")", it reads the department between the last "(" and the closing bracket. It turns a lone "-" into an empty department. Then it shortens the input with `input.Substring(0, lastIndexOfBracket - 1)`. It does the same at the last "/": it takes everything after the slash as the branch and shortens the input with `input.Substring(0, lastIndexOfSlash - 1)`. The grade is whatever runs from the first digit to the end of what is left.

The problem is the `- 1` in both cuts. The comments say so openly: the cut drops the one character before the bracket or slash, on the assumption that it is a space. That holds for labels like "Grade 10 / A (Science)". It fails as soon as there is no space there. The class builds `Key` in exactly that spaceless form, "10/A (Science)" or "5/A", so the parser cannot read the class's own output.

Take "10/A (Science)". The bracket sits at index 5. The department comes out as "Science", and the bracket cut keeps indices 0 to 3, "10/A", which is right only by luck because index 4 is the space. The slash sits at index 2. The branch is "A", but the slash cut keeps only index 0, "1", so the grade becomes "1" and the key turns into "1/A (Science)". For "5/A" the slash is at index 1, the cut keeps nothing, the grade is empty and the key is "/A". A missing space before the bracket is just as bad. "Grade 10 / A(Science)" loses the "A", and the branch ends up empty.

The fix is to cut exactly at the separator and then strip trailing white space. It should not blindly drop one character. I want this in one small private helper, `CutBefore`, which returns `input.Substring(0, index).TrimEnd()`, and both cuts will call it. One other option is to search backwards for a space and cut there. That gets complicated and still guesses at the layout. Another is to split on "/" and "(" with `string.Split`. That would change how labels with several slashes or brackets behave, because the current code deliberately uses the last occurrence. Trimming after an exact cut keeps the last-occurrence logic and every other step of the method as it is. It also handles tabs or several spaces the same way as one space.

Spaced labels must give the same parts as today, because class matching compares `Key` values built from these parts. For " 10. Sınıf / B (Fen Bilimleri) " the trimmed input has a space before the bracket. Today's cut drops that space. The new cut keeps it and `TrimEnd` removes it, so both give "10. Sınıf / B". At the slash, today's cut gives "10. Sınıf" by dropping the space, and the new cut gives "10. Sınıf" by trimming it. Branch, department and grade therefore come out the same. "Anasınıfı 5 / A (-)" still gives "5", "A", an empty department and the key "5/A". "5 / A" still matches it through the equality comparer.

With the change, "10/A (Science)" gives grade "10", branch "A" and department "Science". Its key is again "10/A (Science)". "5/A" gives grade "5", branch "A" and key "5/A", the same key as "5 / A". So a key that was saved or shown to the user can be parsed back, and compact and spaced labels for the same class compare equal.

Some edge cases need thought. A slash or bracket at index 0 used to make `Substring` throw with a length of -1. Now the cut gives an empty string and parsing goes on. A label with no slash at all still throws, because `LastIndexOf` returns -1 and the new cut asks for a length of -1. That matches today's behaviour, where the length is -2. I leave it that way, since rejecting slashless labels is a separate question. The same goes for ")" with no matching "(". Anyone who relied on the extra character being dropped would only see a change where that character was not white space, and there the old result was wrong anyway.

The comments have to follow the code. The two inline comments about dropping the character before the bracket and the slash become false, so I rewrite them to say that the cut is exact and trailing white space is trimmed. The `Key` summary gains a sentence saying that `Parse` reads the key back. The file header gains one line saying that the compact key can be parsed too. No public name or signature changes.

A test should pin down the round trip. Parsing "10/A (Science)" should give "10", "A" and "Science" and the same key. Parsing "5/A" should give grade "5" and key "5/A", and it should compare equal to "5 / A". "Grade 10 / A(Science)" should keep branch "A". The existing spaced cases should stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Splits a class label such as "Grade 10 / A (Science)" into grade, branch and department, and
- * rebuilds a compact key from those parts.
+ * rebuilds a compact key from those parts. The compact key itself (for example "10/A (Science)")
+ * can be parsed back to the same parts.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public string Department { get; }
         /// <summary>
         /// Grade "10", Branch "A", Department "Science" gives "10/A (Science)"; an empty department
-        /// drops the bracket part.
+        /// drops the bracket part. <see cref="Parse"/> reads this form back to the same grade, branch
+        /// and department.
         /// </summary>
         public string Key
         {
@@ -48,15 +50,16 @@
                 department = input.Substring(lastIndexOfBracket + 1, input.Length - lastIndexOfBracket - 2).Trim();
                 // A "-" in the brackets means no department.
                 department = department == "-" ? string.Empty : department;
-                // Cuts at the bracket and also drops the one character before it, so a space there
-                // is removed.
-                input = input.Substring(0, lastIndexOfBracket - 1);
+                // Cuts exactly at the bracket and trims what is left, so "A (Science)" and
+                // "A(Science)" both leave "A".
+                input = CutBefore(input, lastIndexOfBracket);
             }
 
             var lastIndexOfSlash = input.LastIndexOf("/");
             var branch = input.Substring(lastIndexOfSlash + 1).Trim();
-            // Same cut for the slash: "Grade 10 / A" yields branch "A" and leaves "Grade 10".
-            input = input.Substring(0, lastIndexOfSlash - 1);
+            // Same cut for the slash: "Grade 10 / A" yields branch "A" and leaves "Grade 10", and the
+            // compact "10/A" yields branch "A" and leaves "10".
+            input = CutBefore(input, lastIndexOfSlash);
 
             for (var i = 0; i < input.Length; i++)
             {
@@ -71,5 +74,14 @@
 
             return new ClassInfo(grade, branch, department);
         }
+
+        /// <summary>
+        /// Returns the part of <paramref name="input"/> before <paramref name="index"/> without
+        /// trailing white space, so a separator is cut cleanly whether or not a space precedes it.
+        /// </summary>
+        private static string CutBefore(string input, int index)
+        {
+            return input.Substring(0, index).TrimEnd();
+        }
     }
 }
